In the instanced drawing mode that Start selects, kelp using the third ribbon mesh is sorted and counted like the other two types but never drawn, and it never gets a live cloth version near the camera or a collider. Every kelp of that type should appear in the field alongside the others, including in scenes whose mesh array has only two entries. Where the third kelp prefab is assigned and physics is on, that kelp should also swap to a live copy as the other types do. Scenes without that prefab must keep working, and the first two types must behave as they do now.

The optimiser recognises three ribbon meshes by name, and the switch in Start gives them ids 0, 1 and 2. The first two go all the way through: they are counted, given a physics copy when usePhysics is set, gathered into matrix lists and handed to DrawInstanced. The third gets its id and bumps count3, and after that nothing acts on it. The comment on the rebuild pass says as much: type 2 kelp is counted in totalToDraw but gets no list.

That would be harmless if the source renderers still drew it, but the header comment says Start selects the DrawMesh mode, in which kelp reaches the screen through instanced calls. The source renderers of recognised kelp are probably switched off by then, so a third-type ribbon placed by an artist simply disappears. The loss is silent: nothing throws, and a count exists that looks as though it should lead to a draw.

The intent is clearly there already. The class declares toDraw3 next to toDraw1 and toDraw2, and a public kelp3 next to kelp1 and kelp2, yet toDraw3 is never allocated beside the other two and the switch never reads kelp3. I also know that FastKelp draws three lists, using the third mesh with the same material, so drawing this type with the shared material has a precedent in the program.

The drawing half is small. I allocate toDraw3 from count3, so it has room for every kelp of its type. In the rebuild I add a third running total and a third branch on the id, and I store that total in totalToDraw[2]. Because the list holds one slot per kelp found in Start, and each kelp is visited at most once per rebuild, the index cannot run past the end, just as with the other two lists.

I consider turning the three arrays into one array of lists indexed by type and looping over it. It would be tidier, but it would rewrite the paths of the two types that already work, and the numbered-array pattern is what the fields set up. A third branch keeps the first two types on exactly the statements they use today, which makes it easier to be sure they do not change.

The mesh needs more care. The present code reads kelpMeshs[0] and kelpMeshs[1] only, so a scene with two entries is perfectly valid, and the tests in the program set up the optimiser that way. Reading kelpMeshs[2] without a check would throw an index exception on every chapter 1 frame in such a scene, even one that contains no third-type kelp, because the array access happens before the count is ever looked at.

Skipping the draw when the entry is missing would avoid the exception but leave the kelp invisible, which is the very problem at hand. The source object already carries the right mesh, since its name is how the type was recognised. So Start keeps the sharedMesh of the first third-type kelp it meets, and the draw uses kelpMeshs[2] when it exists and is set, falling back to the kept mesh otherwise. If the scene has no such kelp, the kept mesh stays null but the count is 0, so there is nothing to draw with it.

Take a scene with five third-type ribbons in view, two entries in kelpMeshs and no kelp3. Under the present lines the rebuild walks over all five, finds that the id matches neither 0 nor 1, and stores nothing; the two draw calls then run for the other types only. Under the new lines the five matrices land in toDraw3, totalToDraw[2] becomes 5, and a third call draws them with the mesh taken from the ribbons themselves.

For the live copy, the existing setup is written out twice, once per prefab, with the placement under this object handled after the switch through a physicsCopy variable that is reset on each pass. Pasting it a third time would work, but three copies of the same wiring invite exactly the kind of drift that left this type behind. I move it into one method that takes the prefab, the source transform and the KelpMat, and I call it from each case. The order inside stays the same: instantiate, find the Kelp child, link renderer, cloth and camera, hide, then parent and place. The physicsCopy variable in Start is then no longer needed.

The first two cases still instantiate whenever usePhysics is true, so an unassigned kelp1 or kelp2 fails as it does now. The third case additionally asks that kelp3 is set. Until now nobody needed to fill that slot, so failing in Start over it would break scenes that run today. Without the prefab the KelpMat keeps a null cloth, and the first check in Show returns early for it, so the kelp stays in the instanced list however close a collider comes.

Now the same five ribbons with kelp3 assigned, and a collider that has woken one of them. Its showing flag is true, so the rebuild leaves it out: total3 ends at 4, and the fifth is rendered by its own cloth copy. That avoids drawing the same plant twice, and it comes for free because the new branch sits inside the existing test on k.showing.

Scenes that already have something in kelp3 will notice a difference, because the slot starts to matter. The prefab has to follow the same shape as the other two, with a KelpCloth on the root and a child called Kelp carrying the renderer; I state that on the new method and on the field. Whether existing scenes hold a suitable prefab there still has to be checked. There is also a cost, one more hidden instance per third-type kelp, which is the same price the other types already pay.

Several comments become false and have to follow: the header's claim that only the first two mesh types get a copy, the note that only entries 0 and 1 serve as instance counts, the rebuild remark about type 2, the KelpMat summary that limits live copies to types 0 and 1, and the remark in Show that equates having no copy with the third type. The reason in that last case becomes either physics being off or the third prefab being absent.

A test should place third-type kelp in view in chapter 1 with only two meshes supplied and check that instances are submitted with that kelp's own mesh, then repeat with a third mesh supplied and check that it is preferred. Another should leave kelp3 empty with physics on and check that Start succeeds. A last one should assign kelp3, move a collider next to a ribbon, and check that the ribbon becomes live while the submitted count drops by one. The existing cases for the first two types should pass without being touched.

@@ -1,9 +1,10 @@
 /*
  * Culls a large field of kelp on a square grid around the camera, and swaps kelp near moving
  * objects for live cloth copies. Start sorts each enabled child renderer of the parent objects
- * into a 1024x1024 cell map by world x and z, and gives kelp of the first two mesh types a hidden
- * physics copy. Each frame, Update either toggles renderers or, in the DrawMesh mode that Start
- * selects, keeps per-type lists of in-view kelp and draws them with instanced calls. Kelp near the
+ * into a 1024x1024 cell map by world x and z, and gives recognised kelp a hidden physics copy; the
+ * third mesh type only gets one when its prefab is assigned. Each frame, Update either toggles
+ * renderers or, in the DrawMesh mode that Start selects, keeps a list of in-view kelp for each of
+ * the three mesh types and draws them with instanced calls. Kelp near the
  * camera and the collider transforms is shown live through CheckColliderMovement. A KelpMat whose
  * animation ends while it may hide queues itself through HideKelpMat, and the next Update hides it
  * and forces the instance lists to be rebuilt.
@@ -93,9 +94,21 @@
 		/// </summary>
 		Matrix4x4[] toDraw1;
 		Matrix4x4[] toDraw2;
+		/// <summary>
+		/// Sized in Start to the number of kelp of type 2, like the lists of the other types.
+		/// </summary>
 		Matrix4x4[] toDraw3;
+		/// <summary>
+		/// Mesh of the first type 2 kelp found in Start. DrawMesh falls back to it when kelpMeshs
+		/// has no third entry; it stays null when the scene holds no kelp of that type.
+		/// </summary>
+		Mesh _kelp3Mesh;
 		public GameObject kelp1;
 		public GameObject kelp2;
+		/// <summary>
+		/// Optional, with the same layout as kelp1 and kelp2. When it is not assigned, kelp of type
+		/// 2 is still drawn but never swapped for a live copy.
+		/// </summary>
 		public GameObject kelp3;
 		/// <summary>
 		/// Set after queued hides run, so the next DrawMesh rebuilds the lists even when nothing
@@ -107,8 +120,8 @@
 		public ModeOptions mode;
 
 		/// <summary>
-		/// Count of in-view kelp per type id. DrawMesh passes entries 0 and 1 as instance counts
-		/// after its rebuild.
+		/// Count of in-view kelp per type id. After its rebuild, DrawMesh passes each entry as the
+		/// instance count of that type.
 		/// </summary>
 		int[] totalToDraw;
 		/// <summary>
@@ -141,6 +154,10 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Meshes for the instanced draw, indexed by type id. The first two entries are required.
+		/// The third may be missing or empty, in which case the mesh of the source kelp is used.
+		/// </summary>
 		public Mesh[] kelpMeshs;
 		public Material material;
 		#endregion
@@ -185,10 +202,8 @@
 			int count2 = 0;
 			int count3 = 0;
 
-			Transform physicsCopy = null;
 			for(int i = 0;i < temp.Count;i++)
 			{
-				physicsCopy = null;
 				_all[i] = new Renderer[1];
 				_all[i][0] = temp[i];
 				_allMats[i] = new KelpMat[1];
@@ -201,50 +216,31 @@
 					case "KelpRibbon_v2_1":
 					count1++;
 					_allMats[i][0].id = 0;
-					if(usePhysics)
-					{
-						// The copy starts hidden. Show enables its cloth and renderer when a
-						// collider comes near.
-						physicsCopy = Instantiate(kelp1).transform;
-						Transform kelpChild = physicsCopy.Find("Kelp");
-						_allMats[i][0].kelp = kelpChild.GetComponent<Renderer>();
-						_allMats[i][0].cloth = physicsCopy.GetComponent<KelpCloth>();
-						_allMats[i][0].cloth.cam = cam;
-						_allMats[i][0].HidePhysics();
-					}
+					if(usePhysics)CreatePhysicsCopy(kelp1, temp[i].transform, _allMats[i][0]);
 					break;
 					case "KelpRibbon_v2_2":
 					_allMats[i][0].id = 1;
-					if(usePhysics)
-					{
-						physicsCopy = Instantiate(kelp2).transform;
-						Transform kelpChild = physicsCopy.transform.Find("Kelp");
-						_allMats[i][0].kelp = kelpChild.GetComponent<Renderer>();
-						_allMats[i][0].cloth = physicsCopy.GetComponent<KelpCloth>();
-						_allMats[i][0].cloth.cam = cam;
-						_allMats[i][0].HidePhysics();
-					}
+					if(usePhysics)CreatePhysicsCopy(kelp2, temp[i].transform, _allMats[i][0]);
 					count2++;
 					break;
-					// The third type gets no physics copy, so its cloth stays null and Show and
-					// Hide return at once for it.
 					case "KelpRibbon_v2_3":
 					_allMats[i][0].id = 2;
+					if(_kelp3Mesh == null)
+					{
+						_kelp3Mesh = temp[i].gameObject.GetComponent<MeshFilter>().sharedMesh;
+					}
+					// The prefab of the third type is optional. Without it the cloth stays null,
+					// Show and Hide return at once, and the kelp is always drawn instanced.
+					if(usePhysics && kelp3 != null)
+					{
+						CreatePhysicsCopy(kelp3, temp[i].transform, _allMats[i][0]);
+					}
 					count3++;
 					break;
 					default:
 					_allMats[i][0].id = -1;
 					break;
 				}
-				if(physicsCopy != null)
-				{
-					physicsCopy.parent = transform;
-					// The copy sits under this object, but its world position is matched to the
-					// source kelp.
-					physicsCopy.position = temp[i].transform.position;
-					physicsCopy.localScale = temp[i].transform.localScale;
-					physicsCopy.localRotation = temp[i].transform.localRotation;
-				}
 				// Instance matrix from world position with local rotation and scale, used by the
 				// instanced draw.
 				_allMats[i][0].mat = Matrix4x4.TRS(temp[i].transform.position,temp[i].transform.localRotation,temp[i].transform.localScale);
@@ -252,6 +248,7 @@
 
 			toDraw1 = new Matrix4x4[count1];
 			toDraw2 = new Matrix4x4[count2];
+			toDraw3 = new Matrix4x4[count3];
 			// 1023 is the per-call instance limit of DrawMeshInstanced.
 			toDraw = new Matrix4x4[1023];
 
@@ -343,6 +340,30 @@
 
 		}
 
+		/// <summary>
+		/// Instantiates the live copy of one source kelp, links it to k and places it over the
+		/// source. The prefab needs a KelpCloth on its root and a child named "Kelp" that holds the
+		/// renderer.
+		/// </summary>
+		void CreatePhysicsCopy(GameObject prefab, Transform source, KelpMat k)
+		{
+			// The copy starts hidden. Show enables its cloth and renderer when a collider comes
+			// near.
+			Transform physicsCopy = Instantiate(prefab).transform;
+			Transform kelpChild = physicsCopy.Find("Kelp");
+			k.kelp = kelpChild.GetComponent<Renderer>();
+			k.cloth = physicsCopy.GetComponent<KelpCloth>();
+			k.cloth.cam = cam;
+			k.HidePhysics();
+
+			physicsCopy.parent = transform;
+			// The copy sits under this object, but its world position is matched to the source
+			// kelp.
+			physicsCopy.position = source.position;
+			physicsCopy.localScale = source.localScale;
+			physicsCopy.localRotation = source.localRotation;
+		}
+
 		// Update is called once per frame
 		void Update()
 		{
@@ -703,9 +724,10 @@
 					kelpSwap = false;
 					int total1 = 0;
 					int total2 = 0;
+					int total3 = 0;
 					// Rebuild pass. It collects the matrices of in-view kelp that aren't showing,
-					// because those are drawn by their own cloth copy instead. Type 2 kelp is
-					// counted in totalToDraw but gets no list here.
+					// one list per type. Showing kelp is left out because it is drawn by its own
+					// cloth copy instead.
 					for(int x = offsetCamX-viewDist;x <= offsetCamX+viewDist;x++)
 					{
 						if(x < 0 || x >= mapRes)continue;
@@ -730,6 +752,11 @@
 											toDraw2[total2] = k.mat;
 											total2++;
 										}
+										if(t == 2)
+										{
+											toDraw3[total3] = k.mat;
+											total3++;
+										}
 									}
 								}
 							}
@@ -737,6 +764,7 @@
 					}
 					totalToDraw[0] = total1;
 					totalToDraw[1] = total2;
+					totalToDraw[2] = total3;
 				}
 			}
 
@@ -747,6 +775,11 @@
 			{
 				DrawInstanced(kelpMeshs[0], material, toDraw1, totalToDraw[0], toDraw);
 				DrawInstanced(kelpMeshs[1], material, toDraw2, totalToDraw[1], toDraw);
+				// Scenes may list only two meshes, so the third type can fall back to the mesh of
+				// its source kelp.
+				Mesh mesh3 = _kelp3Mesh;
+				if(kelpMeshs.Length > 2 && kelpMeshs[2] != null)mesh3 = kelpMeshs[2];
+				DrawInstanced(mesh3, material, toDraw3, totalToDraw[2], toDraw);
 			}
 		}
 
@@ -939,8 +972,9 @@
 	}
 
 	/// <summary>
-	/// Links one kelp instance to its instance matrix, type id and, for types 0 and 1, its live
-	/// cloth copy. It tracks which colliders are touching it and whether the copy is shown.
+	/// Links one kelp instance to its instance matrix, type id and, when physics is on and its type
+	/// has a prefab, its live cloth copy. It tracks which colliders are touching it and whether the
+	/// copy is shown.
 	/// </summary>
 	public class KelpMat
 	{
@@ -1000,7 +1034,8 @@
 
 		public void Show(int i, Transform collider)
 		{
-			// Kelp without a live copy (the third mesh type) has nothing to show.
+			// Kelp without a live copy (physics off, or the third mesh type with no prefab
+			// assigned) has nothing to show.
 			if(cloth == null)return;
 			// Clearing canHide here cancels a hide held back while the cloth was animating.
 			if(!initiallyEnabled)initiallyEnabled = true;
